Types whose mapped table name differs from their class name are not handled properly in the local store. Ensuring the table looks for the wrong one, and reading all rows queries the wrong one. Both should use the mapped table, even when its name is an SQL keyword.

Both EnsureTableExists and GetAllRows take typeof(...).Name as the table name. The library creates and fills tables under the name in its own mapping, which equals the class name only when the type carries no table attribute. The comment in EnsureTableExists already admits this. As soon as a type is mapped to another name, the existence check asks about a table that has nothing to do with that type, and the read goes to that same wrong table.

Take a class LogEntry mapped to log_entries. Today EnsureTableExists checks for LogEntry. If an unrelated or older LogEntry table is in the file, the check passes and log_entries is never created. GetAllRows sends SELECT * FROM LogEntry, which fails for lack of a table or reads the wrong one. With the mapped name, the check asks for log_entries and the read becomes SELECT * FROM "log_entries". A plain class Order currently gives SELECT * FROM Order, a syntax error because Order is a keyword; quoted, it is a valid table reference.

I ask the connection for its mapping instead of reading the attribute by reflection, because the library then stays the only authority on the name. In GetAllRows a connection is already open. EnsureTableExists has none, so it opens a short one on LocalDatabaseName under collisionLock and closes it before calling TableExists. That costs one extra open per call, which seems acceptable for a setup step. The check and the create still lock separately, so the existing remark about two callers remains true.

One consequence needs care: for a renamed type the check usually fails today, so the create step runs on every call, and that probably also adds newly declared columns. Once the table is found, that step is skipped, just as it already is for types without a rename. Tests should pin down a renamed type being created while a table with its class name exists, its rows coming back from GetAllRows, a keyword-named class being readable, and an unmapped type behaving as before.

@@ -169,9 +169,17 @@
         /// <typeparam name="TTable">The 1st type parameter.</typeparam>
         public void EnsureTableExists<TTable>() where TTable : class
         {
-            // Uses the class name as the table name, which holds only while the type carries no
-            // different table mapping.
-            var tableName = typeof(TTable).Name;
+            string tableName;
+            lock (collisionLock)
+            {
+                using (var conn = DatabaseConnection(LocalDatabaseName))
+                {
+                    // The library's mapping gives the name the table is created under, which
+                    // differs from the class name when the type carries a table attribute.
+                    tableName = conn.GetMapping(typeof(TTable)).TableName;
+                    conn.Close();
+                }
+            }
             // The check and the create take the lock separately, so two callers can both see the
             // table missing; CreateTable on an existing table adds no second copy.
             if (!TableExists<TTable>(LocalDatabaseName, tableName))
@@ -411,9 +419,10 @@
                 IList<TRow> result = new List<TRow>();
                 using (var conn = DatabaseConnection(databaseName))
                 {
-                    // The table name is the type's class name joined straight into the SQL; an
-                    // empty table gives an empty list.
-                    result = conn.Query<TRow>("SELECT * FROM " + typeof(TRow).Name);
+                    // The table name comes from the library's mapping and is quoted, so names that
+                    // are SQL keywords work too; an empty table gives an empty list.
+                    var tableName = conn.GetMapping(typeof(TRow)).TableName;
+                    result = conn.Query<TRow>("SELECT * FROM \"" + tableName + "\"");
                 }
                 return result;
             }
